The collections panel loses or tangles requests that arrive while it is opening or closing. A tap on the close button during opening is ignored, so the player has to tap again. A Show or Hide call made by other code during a transition starts a second one over the first, and the state flags can then be wrong. Such requests should wait and take effect in order after the running transition, each calling its completion action once, without replaying a state already reached. Open-button taps during a transition stay ignored, and requests to an idle panel behave as now.

The panel has two ways in, and they treat a running transition differently. HideCollectionPanel, the path behind the close button, tests IsVisible && !animated and does nothing if that fails. Show and Hide themselves test nothing: they set animated to true and go straight on to their transition. So one path throws requests away and the other accepts them at any moment.

The first path hurts the player. While the panel opens, animated is true and the visible flag is normally still false, because it changes only when the transition calls back. A close tap in that window fails both halves of the condition. Nothing remembers it, the panel finishes opening, and the player has to tap again.

The second path hurts other code. CollectionObject calls Show with a completion delegate, so it depends on knowing when the panel is really open. If that call lands while the panel is being dismissed, Show sets animated to true again although it already is. The callback registered by Hide then sets animated and visible to false, even though an opening has been asked for since. From then on the flags describe the older request.

Dropping overlapping Show calls, as the button does, would be the smallest change, but it is the wrong one: the caller's completion action would never run, and whatever waits on it would stall. Letting the newest request cancel the running transition is no better, since it would depend on how the panel library ends an interrupted transition and whether its callback still fires. Waiting needs neither assumption.

So I keep requests in a first-in, first-out queue of small PanelRequest objects, each holding the wanted direction and the completion action. Show and Hide become thin entry points. When the panel is idle and nothing waits, they go directly to StartShow or StartHide, which hold the existing transition code. Otherwise they enqueue and return. An idle panel therefore reacts in the same call as it does today, even when Show is called on a panel that is already open.

The MustWait property covers both reasons for waiting: a running transition and a non-empty queue. The second matters in the short gap after a transition ends and before the next request is served. Without it, a fresh Hide in that gap would overtake an older Show, and the order promised to callers would depend on frame timing.

I serve the queue from Update, one request per frame, and not from the transition callback. Starting a new transition there would mean registering a temporary delegate while the library is still running the previous ones. The library may clear its temporary delegates right after calling them, and then the new one would be lost and animated would stay true for good. Waiting for a later Update avoids the question at the price of about a frame, which nobody notices next to a panel animation.

When a request is served, its direction is compared with visible. If the panel is already in the wanted state, only the completion action runs. Two Show calls during one opening therefore give one transition and two completions, and a second Hide behind a first does not replay the dismissal. If the states differ, the matching start method runs, and the next request waits because animated is true again.

The close tap needs a direction as well as animated, so I add opening, which each start method sets. HideCollectionPanel then asks whether the panel is open or on its way to being open. Take a tap during opening, with animated true and visible false: the present condition gives false and the tap is lost. With the new test, opening is true, so Hide(null) is queued. Once the callback has set visible to true, Update finds a request whose show is false and starts the dismissal. A tap during closing gives false and is still ignored, which is right, since there is nothing left to ask for.

The other example is Show(A) called during a dismissal. Today animated goes from true to true, and the dismissal's callback then resets it to false whatever the opening is doing. Under the new code the request waits, the dismissal ends with visible false, and a following Update calls StartShow with A. StartShow also makes the Utility.SetActiveDialog call, so the active-dialog claim is made when the opening really begins and not while the older dismissal is still under way.

I leave the opening button as it is. Its comment says that it opens only when the panel is hidden and idle, the game is in common mode, and no dialog is in the way. Those conditions belong to the moment of the tap. Remembering the tap and opening later could bring the panel up after the player has moved on to something else. A Show call from code is a deliberate request with a caller behind it, so it is worth keeping.

One thing still has to be checked in the scene: the object carrying this controller must stay active and enabled while the panel is closed, because Update does not run otherwise and a waiting request would sit there. That is probably so already. A completion action that itself calls Show or Hide is fine: with an empty queue it starts at once, as now, and with a non-empty queue it goes to the back. The header comment has to change too, since it says that animated blocks new requests.

Tests should pin down the order and the counts. A close tap during opening must end with the panel hidden after one opening and one dismissal. Show(A) during a dismissal must call A exactly once, with IsVisible true. Show(A) followed by Show(B) during the same dismissal must play one opening and call A before B. Hide requested during a dismissal must complete without a second one. Finally, Show on an idle panel must set Animated to true before it returns, which guards the direct path against being sent through the queue by accident.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the collections panel with the "Bring In Forward" and "Dismiss Forward"
- * transitions. It tracks whether the panel is visible and whether a transition is running. The
- * visible flag changes only when a transition calls back, and animated blocks new show or hide
- * requests until then. Effects queued by trades wait in a list and are emitted once the panel
- * finishes hiding.
+ * transitions. It tracks whether the panel is visible, whether a transition is running and which
+ * way it goes. The visible flag changes only when a transition calls back. Show and Hide calls
+ * that arrive during a transition wait in a queue and are served in order after it ends, and so
+ * does a close tap made while the panel opens. Taps on the collection button are ignored during a
+ * transition. Effects queued by trades wait in a list and are emitted once the panel finishes
+ * hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         });
     }
 
+    void Update () {
+        // Waiting requests are served here, one per frame, and not in the transition callback, so
+        // that no new transition starts while the panel is still finishing the previous one.
+        if(animated || queuedRequests.Count == 0)
+            return;
+
+        PanelRequest request = queuedRequests.Dequeue();
+        if(request.show == visible) {
+            // The panel is already in the wanted state, so nothing is replayed.
+            if(request.actionCompleted != null)
+                request.actionCompleted();
+        } else if(request.show) {
+            StartShow(request.actionCompleted);
+        } else {
+            StartHide(request.actionCompleted);
+        }
+    }
+
     public void ShowCollectionPanel()
     {
         // Opens only when the panel is hidden and idle, the game is in common mode, the tools
@@ -41,12 +61,17 @@
 
     public void HideCollectionPanel()
     {
-        if(IsVisible && !animated)
+        // While the panel opens, the request waits until it is open. While it closes, there is
+        // nothing left to ask for.
+        bool openOrOpening = animated ? opening : visible;
+        if(openOrOpening)
         {
             Hide(null);
         }
     }
 
+    // Direction of the running transition. It has a meaning only while animated is true.
+    bool opening = false;
     bool animated = false;
     public bool Animated {
         get { 
@@ -54,9 +79,21 @@
         }
     }
 
+    // Opens the panel and calls actionCompleted once it is open. The request is queued if it
+    // cannot start at once.
     public void Show(System.Action actionCompleted)
     {
+        if(MustWait) {
+            queuedRequests.Enqueue(new PanelRequest(true, actionCompleted));
+            return;
+        }
+        StartShow(actionCompleted);
+    }
+
+    private void StartShow(System.Action actionCompleted)
+    {
         animated = true;
+        opening = true;
         Utility.SetActiveDialog();
         // Runs on the transition callback. Until then IsVisible stays false and animated stays
         // true.
@@ -69,9 +106,21 @@
         collectionsPanel.StartTransition("Bring In Forward");
     }
 
+    // Closes the panel and calls actionCompleted once it is hidden. The request is queued if it
+    // cannot start at once.
     public void Hide(System.Action actionCompleted)
     {
+        if(MustWait) {
+            queuedRequests.Enqueue(new PanelRequest(false, actionCompleted));
+            return;
+        }
+        StartHide(actionCompleted);
+    }
+
+    private void StartHide(System.Action actionCompleted)
+    {
         animated = true;
+        opening = false;
         collectionsPanel.AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
             animated = false;
             visible = false;
@@ -89,6 +138,27 @@
     public bool IsVisible {
         get { 
             return visible;
+        }
+    }
+
+    // A Show or Hide call that could not start at once.
+    private class PanelRequest {
+        public readonly bool show;
+        public readonly System.Action actionCompleted;
+
+        public PanelRequest(bool show, System.Action actionCompleted)
+        {
+            this.show = show;
+            this.actionCompleted = actionCompleted;
+        }
+    }
+
+    Queue<PanelRequest> queuedRequests = new Queue<PanelRequest>();
+
+    // A new request also waits behind older ones, so that requests keep their order.
+    private bool MustWait {
+        get {
+            return animated || queuedRequests.Count > 0;
         }
     }
 
